The Wi-Fi printer settings accept any address and port. Saving with an address but no port, with a non-numeric port, or with an address that itself contains a colon stores a broken "address:port" value and still turns printing on. Testing does the same to the current printer name. Both should refuse such input and tell the user, while leaving both boxes empty as the way to switch printing off.

Today TestujWifi writes `$"{textView_AdressWifiET.Text}:{textView_PortWifiET.Text}"` into Biezace.PrinterName without looking at either box. ZapiszWifi builds the same string and only rejects the exact value ":", which happens when both boxes are empty. Every other combination is saved. The name, footer and auto-print flag are written, and CzyDrukowac and CzyDrukowacWifi are set to true. Its own comment says that ":9100" counts as configured. A typo in the port box therefore produces a saved configuration that looks active but can probably never connect.

Two examples show the gap. With address "192.168.1.50" and an empty port, saving stores "192.168.1.50:" and turns printing on. With address "host" and port "abc", it stores "host:abc". Under the new rules both cases show a toast and return before anything is written. Biezace stays untouched. With address " host " and port "9100 ", the new code stores "host:9100", because both parts are trimmed and the port is rebuilt from the parsed number. The present code keeps the stray spaces.

I want one check that both paths share instead of two copies. The check is a small helper that reads the two boxes, trims them, and requires a non-empty address with no colon. The port must parse as an int in the range 1 to 65535. On success it returns the normalised "address:port" string, and on failure it shows a toast and returns null. The colon rule matters because the stored value is split on ':' when the dialog reopens. Any address containing a colon, such as an IPv6 literal, would come back split incorrectly. I am not adding a default port for an empty box, because silently choosing a port hides a mistake the user should fix.

The "both boxes empty" case in ZapiszWifi keeps its current meaning. It clears the stored name and footer, writes auto-print as false, turns printing off and shows no toast. That check still runs on the raw, untrimmed text before validation, so its behaviour does not change. Testing with both boxes empty now shows the invalid-address toast and leaves Biezace.PrinterName as it was, where before it set it to ":". The doc comments on both methods describe the old acceptance rules, so I am updating them to match. The toast text goes through NazwyZTlumaczeniem.NazwaPoTlumaczeniu like every other fixed message in this class. It is a new key and probably falls back to the Polish source text until a translation exists.

A test should cover these cases. An empty port, a port of "0", a port of "65536" and an address containing ':' must each be rejected with nothing persisted. " host " and "09100" must save as "host:9100". Both boxes empty must still clear the settings silently. The Bluetooth paths and the stored "address:port" format stay exactly as they are.

@@ -318,13 +318,36 @@
         }
 
         /// <summary>
-        /// Stores "address:port" from the two boxes in Biezace.PrinterName before printing. With
-        /// both boxes empty that value is ":". WifiPrinter.Print returns an empty string on
-        /// success; any other text is shown to the user as-is.
+        /// Reads the two Wi-Fi boxes, trims them and returns "address:port" when the address is
+        /// not empty and has no colon and the port is a whole number from 1 to 65535. Otherwise it
+        /// shows a toast and returns null.
+        /// </summary>
+        static string PoprawnyAdresWifi()
+        {
+            string adres = textView_AdressWifiET.Text?.Trim() ?? string.Empty;
+            string port = textView_PortWifiET.Text?.Trim() ?? string.Empty;
+
+            if (adres.Length == 0 || adres.Contains(":") || !int.TryParse(port, out int numerPortu) || numerPortu < 1 || numerPortu > 65535)
+            {
+                Pomocnicza.DisplayToast(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Niepoprawny adres IP lub port drukarki"));
+                return null;
+            }
+
+            return $"{adres}:{numerPortu}";
+        }
+
+        /// <summary>
+        /// Stores the checked "address:port" from the two boxes in Biezace.PrinterName before
+        /// printing. Invalid input only shows a toast and leaves Biezace.PrinterName unchanged.
+        /// WifiPrinter.Print returns an empty string on success; any other text is shown to the
+        /// user as-is.
         /// </summary>
         static void TestujWifi()
         {
-            Biezace.PrinterName = $"{textView_AdressWifiET.Text}:{textView_PortWifiET.Text}";
+            string PrinterName = PoprawnyAdresWifi();
+            if (PrinterName == null) return;
+
+            Biezace.PrinterName = PrinterName;
 
             var message = CreateExampleMessage();
 
@@ -473,9 +496,10 @@
         }
 
         /// <summary>
-        /// The name is ":" only when both boxes are empty. If just one is filled, e.g. ":9100", the
-        /// setting still counts as configured and is saved. On the empty case it clears the stored
-        /// values, turns printing off and returns without a toast.
+        /// The name is ":" only when both boxes are empty. On that case it clears the stored
+        /// values, turns printing off and returns without a toast. Any other input must pass the
+        /// address and port check, e.g. ":9100" or "host:abc" is refused with a toast and nothing
+        /// is saved.
         /// </summary>
         static void ZapiszWifi()
         {
@@ -492,6 +516,9 @@
                 return;
             }
 
+            PrinterName = PoprawnyAdresWifi();
+            if (PrinterName == null) return;
+
             // Unlike the Bluetooth path, a successful Wi-Fi save stores auto-print as
             // bool.TrueString.
             ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.Zapisz_LinijkeKonfiguracji(new KonfiguracjaLinijka(EnumDefinicjaLinijkiKonfiguracji.DefinicjaLinijki_PoleTekstowe_nazwaDrukarki, PrinterName));
